A glyph's pixels can only be fetched as an array of full colors, although every pixel of a properly encoded glyph is white and only its opacity varies. Code that wants just the coverage, to blend glyphs into its own mask or fill a single-channel buffer, has to take four floats per pixel and convert the alpha back to a byte that the font data already held. Please offer a glyph's opacity directly, one byte per pixel, in the same pixel order and with the same treatment of unknown ids and badly sized data. The existing color lookup must return exactly what it does today.

GetCharPixels is the only method here that turns a glyph's runs into pixels, and it commits to Color from the first step. It fills a List of Color while it walks the codes, so every branch constructs a color: new Color(1, 1, 1, 0f) for a transparent run, Color.white for an opaque one, and a Color32 with 0xff in the first three channels for a single intermediate value. The red, green and blue parts never vary. Apart from a run length, the only information a code carries is an alpha.

That makes the present result wasteful for a caller who needs coverage only. A Color is four floats, so sixteen bytes per pixel, and to get a byte back the caller multiplies the float alpha by 255 and rounds. For an intermediate code this undoes a conversion that happened a moment earlier, since ch.color[j] is already the byte wanted. Nothing in the method lets anyone stop before that conversion.

I want a public GetCharAlphas that returns a byte array. The cheap way is to call GetCharPixels inside it and convert each alpha back, but then the new method pays for the large color array as well as its own, and keeps the pointless round trip. Copying the decoding loop for bytes avoids that, yet leaves two readers of one run format that have to be kept in step. Neither appeals to me.

So I make bytes the natural output of decoding. A private DecodeAlphas does the lookup and walks the codes into a List of byte, and both public methods start from it. GetCharAlphas turns the list into an array; GetCharPixels maps each byte to a white Color32, which converts to Color on assignment. The branch conditions, the run counts and the steps of j stay as they are, so the format is read as before and only the value added per pixel changes.

The color result has to come out identical, so I check the three kinds of pixel. Alpha 0 through Color32 becomes 0/255, which is 0, with the other channels at 1: the same as new Color(1, 1, 1, 0f). Alpha 255 becomes 255/255, which is exactly 1, so the pixel equals Color.white. An intermediate byte already goes through Color32 today and still does, only slightly later.

Take compress as 10 and toHighBit as 245, and a glyph 4 wide and 3 high whose stream is 3, 250, 128, 0, 3. The first code gives three transparent pixels, 250 gives five opaque ones because 0xff minus 250 is 5, 128 gives a single pixel, and the final pair gives three more transparent ones. That is twelve pixels, matching width times height. Under the present lines the only available answer is twelve colors, 192 bytes of channel data, with the ninth alpha at about 0.502.

With the new lines GetCharPixels gives those same twelve colors. GetCharAlphas gives 0, 0, 0, 255, 255, 255, 255, 255, 128, 0, 0, 0, which is twelve bytes, and the ninth is the 128 from the stream and not a value rounded back from a float. The order is the order of decoding in both cases, so index n in one array describes the same pixel as index n in the other.

The badly sized stream needs more care. Today a result whose length differs from width times height is resized and a warning is logged. When the stream is short, Array.Resize fills the tail with default colors, and a default Color is black with alpha 0, not white with alpha 0. If I resized the bytes first and mapped them to colors afterwards, those padded pixels would quietly turn from (0, 0, 0, 0) into (1, 1, 1, 0). That might show up under bilinear filtering, and it is a different result in any case.

For that reason DecodeAlphas hands back the unfitted list, and fitting is the last step in each public method. A small generic FitToGlyph holds the length check, the resize and the unchanged warning text, so the rule exists once for both element types. With a 2 by 2 glyph whose stream decodes to three pixels, GetCharPixels still ends in a default color and GetCharAlphas ends in 0. A stream that is too long is cut to four entries in both, and either call logs the warning once.

An unknown id gives null from GetCharPixels today, and I keep that for both methods by letting DecodeAlphas return null when the lookup fails. A glyph with no pixels is a different case: its stream is empty, the list is empty but not null, and the caller gets an empty array. Returning the list and testing it against null keeps the two apart. The Char goes out through an out parameter because FitToGlyph needs its width and height, and since the struct and both helpers are private, nothing about it leaks from the class.

Init is called at the start of DecodeAlphas, so the new method can be the first lookup made on a font set, just as the old one can. No serialized field is involved, so saved font assets are unaffected, and GetCharPixels keeps its signature. The summary at the top of the file speaks only of color pixels, so it gains a mention of the byte form. The doc comment on DecodeAlphas says that transparent means 0 and white means 255, which ties the wording about codes inside the method to the bytes it now collects.

A test should pin the two outputs against each other: for a glyph that uses all five kinds of code, the lengths match, each color has red, green and blue at 1, and its alpha equals the byte divided by 255. It should also check the exact bytes of the 4 by 3 example, null from both methods for an id that is absent, and the short and long streams, including that the padded color has all four channels at 0. That last check is the one that would catch someone later moving the resize in front of the color mapping.

@@ -2,8 +2,9 @@
  * Stores a bitmap font's glyph metrics, kerning pairs and run-length-encoded glyph pixels as
  * serialized byte arrays, and decodes them on demand. Every public lookup first calls Init, which
  * parses the raw arrays into dictionaries keyed by character id and then drops the raw data.
- * GetCharPixels expands a glyph's runs into Color pixels. GetChar copies metrics and kerning into
- * a BMGlyph taken from the given BMFont.
+ * GetCharPixels expands a glyph's runs into Color pixels, and GetCharAlphas expands them into one
+ * alpha byte per pixel. GetChar copies metrics and kerning into a BMGlyph taken from the given
+ * BMFont.
  */
 using UnityEngine;
 
@@ -105,11 +106,51 @@
 		isInit = true;
 	}
 
+	/// <summary>
+	/// Gives the glyph as white pixels that differ only in alpha, or null for an unknown id.
+	/// </summary>
 	public Color[] GetCharPixels(int id) {
+		Char ch;
+		List<byte> alphas = DecodeAlphas(id, out ch);
+		if (alphas == null) return null;
+		Color[] colors = new Color[alphas.Count];
+		for (int i = 0; i < colors.Length; ++i) {
+			colors[i] = new Color32(0xff, 0xff, 0xff, alphas[i]);
+		}
+		// Fitted after the mapping, so that padding stays the default clear color.
+		return FitToGlyph(colors, ch);
+	}
+
+	/// <summary>
+	/// Gives one alpha byte per pixel, in the order of GetCharPixels, or null for an unknown id.
+	/// </summary>
+	public byte[] GetCharAlphas(int id) {
+		Char ch;
+		List<byte> alphas = DecodeAlphas(id, out ch);
+		if (alphas == null) return null;
+		return FitToGlyph(alphas.ToArray(), ch);
+	}
+
+	/// <summary>
+	/// A stream that decodes to the wrong count is cut, or padded with default values, to width
+	/// times height.
+	/// </summary>
+	private static T[] FitToGlyph<T>(T[] pixels, Char ch) {
+		if (pixels.Length != ch.width * ch.height) {
+			Array.Resize(ref pixels, ch.width * ch.height);
+			Debug.LogWarning("compress font error!");
+		}
+		return pixels;
+	}
+
+	/// <summary>
+	/// Expands the runs of a glyph into alpha bytes, 0 for a transparent pixel and 255 for a white
+	/// one. The count is not yet fitted to the glyph's size. Null means an unknown id.
+	/// </summary>
+	private List<byte> DecodeAlphas(int id, out Char ch) {
 		Init();
-		Char ch;
 		if (chars.TryGetValue(id, out ch)) {
-			List<Color> color = new List<Color>();
+			List<byte> alphas = new List<byte>();
 			int j = 0;
 			int l = ch.color.Length;
 			// Codes 0 and 255 take their run count from the next byte. Other codes from 1 to
@@ -121,41 +162,34 @@
 			while (j < l) {
 				if (ch.color[j] == 0) {
 					for (int i = 0; i < ch.color[j + 1]; ++i) {
-						color.Add(new Color(1, 1, 1, 0f/*0x00*/));
+						alphas.Add(0x00);
 					}
 					j += 2;
 				}
 				else if (ch.color[j] == 0xff) {
 					for (int i = 0; i < ch.color[j + 1]; ++i) {
-						color.Add(Color.white);
+						alphas.Add(0xff);
 					}
 					j += 2;
 				}
 				else if (ch.color[j] <= compress) {
 					for (int i = 0; i < ch.color[j]; ++i) {
-						color.Add(new Color(1, 1, 1, 0f/*0x00*/));
+						alphas.Add(0x00);
 					}
 					j += 1;
 				}
 				else if (ch.color[j] >= toHighBit) {
 					for (int i = 0; i < 0xff - ch.color[j]; ++i) {
-						color.Add(Color.white);
+						alphas.Add(0xff);
 					}
 					j += 1;
 				}
 				else {
-					color.Add(new Color32(0xff, 0xff, 0xff, ch.color[j]));
+					alphas.Add(ch.color[j]);
 					j += 1;
 				}
 			}
-			Color[] colors = color.ToArray();
-			// A stream that decodes to the wrong count is cut, or padded with default clear
-			// colors, to width times height.
-			if (colors.Length != ch.width * ch.height) {
-				Array.Resize(ref colors, ch.width * ch.height);
-				Debug.LogWarning("compress font error!");
-			}
-			return colors;
+			return alphas;
 		}
 		return null;
 	}
